If the solution-wide code issue strip is painted while no solution is active, it remembers an empty set of projects and stays blank on every later paint, even once a solution is available, until some solution, project or item event happens to fire. The same happens when gathering the projects fails partway: the strip stays blank and a half-filled project list is left for callers. An unsuccessful attempt should be tried again on the next paint, and callers should never get a partial list. With no solution, ProjectPainters should still be an empty list after a paint, as today.

RebuildProjectPainters starts by putting a new empty list into _ProjectPainters, and only afterwards asks for the active solution. If there is none, it returns at once and leaves that empty list behind. PaintIssues decides whether to rebuild by testing _ProjectPainters for null, so from then on it believes the cache is good. _TotalFiles is still 0, the early return is taken, and the strip shows only its background. Only Invalidate sets the list back to null.

The cause is that one field does two jobs. A non-null list means both that callers have something to read and that the cache matches the solution. In the no-solution case the first is true and the second is not. Whether this bites depends on whether a paint can land after the last change event while ActiveSolution is still null. That is probably rare and tied to load order, but nothing in this code rules it out, and the result does not heal on its own.

A second path leads to the same dead end. Painters are added straight to the shared list, and _TotalFiles is assigned only after the loop. If reading the projects or constructing a ProjectPainter throws partway, the list holds the first few projects and the total stays 0. The next paint sees a non-null list, skips the rebuild and draws nothing, while ProjectPainters hands out the fragment as if it were the whole solution.

The smallest fix would be to leave _ProjectPainters null when there is no solution. I don't want that, because the file zoom window reads ProjectPainters, and after a paint without a solution it gets an empty list today. Returning null there could break a caller that loops over the result. So I keep the empty list and record separately, in a private _NeedsRebuild flag, whether the cache still has to be built. It starts out true, Invalidate sets it, and only a rebuild that reaches its end clears it. For the second path, the painters go into a local list that is stored once the loop has finished.

Take a first paint with no active solution, followed by a paint when a solution has projects of 3, 0 and 5 files. Today the first paint stores an empty list, and the second finds it non-null, keeps the total at 0 and returns early. With the flag, the first paint still stores an empty list and still draws only the background, but _NeedsRebuild stays true. The second paint then rebuilds, gives starting indexes 0, 3 and 3, sets the total to 8 and goes on to draw.

Now take the same solution where constructing the third painter throws. Today _ProjectPainters is left with two entries, the total is 0, and later paints never try again. Under the new code the local list is abandoned, ProjectPainters is empty, the total is 0 and the flag is still set, so the next paint starts over. The exception itself still leaves the method as before, since I add no catch. The trade-off is that a failure which never goes away is raised on each paint and not just on the first. I accept that, because the alternative is a strip that silently stays blank.

Without a solution, every paint now repeats the lookup, which costs one property read and one empty list. An active solution with no projects or files is different: that rebuild completes, so the flag is cleared and the empty result is kept until the next Invalidate, just as it is now. Invalidate still sets the list to null, so what callers read between a change and the next paint does not move. I assume that painting and the change events share one thread, so an Invalidate in the middle of a rebuild is not something I handle.

The comments on the cache, on the rebuild and on Invalidate need to describe the retry, since they currently tie rebuilding to the null list. A test should pin down four things: a paint without a solution followed by one with a solution draws the projects; ProjectPainters is empty and not null after the first of those; a failure partway leaves no partial list and is retried; and a completed rebuild is not repeated on the next paint.

@@ -3,7 +3,8 @@
  * map mouse positions back to files or projects. A static constructor hooks solution, project and
  * item change events, and each handler only calls Invalidate to drop the cache. The next
  * PaintIssues call rebuilds the cache, recomputes the per-file pixel width from the strip width,
- * and paints each project in turn. GetElement relies on the width and cache left by the latest
+ * and paints each project in turn. A rebuild that finds no active solution, or that fails partway,
+ * is tried again on the next paint. GetElement relies on the width and cache left by the latest
  * paint, so it returns null until the strip has been painted after a change.
  */
 using System;
@@ -53,6 +54,13 @@
 
     private static int _TotalFiles;
 
+    /// <summary>
+    /// True until a rebuild has run to its end. It is kept apart from _ProjectPainters because an
+    /// empty list can mean either a solution without projects or no solution at all, and only the
+    /// first of these is worth keeping.
+    /// </summary>
+    private static bool _NeedsRebuild = true;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     private static Bitmap _FileImage2px;
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,23 +146,28 @@
 
     /// <summary>
     /// Gives projects consecutive index ranges in solution order: projects with 3, 0 and 5 files
-    /// start at 0, 3 and 3, and the total is 8. The list is replaced by an empty one before the
-    /// null check. So with no active solution the cache is still non-null and is not rebuilt until
-    /// the next Invalidate.
+    /// start at 0, 3 and 3, and the total is 8. The painters are collected in a local list, which
+    /// is stored only once every project is in it. Until then the shared list is empty and
+    /// _NeedsRebuild stays set. So with no active solution, or after an exception, the next
+    /// PaintIssues tries again.
     /// </summary>
     private static void RebuildProjectPainters() {
+      // Callers of ProjectPainters get an empty list, not null, when there is no solution.
       _ProjectPainters = new List<ProjectPainter>();
       SolutionElement solutionElement = SolriNex.Source.ActiveSolution;
       if (solutionElement == null)
         return;
+      List<ProjectPainter> newProjectPainters = new List<ProjectPainter>();
       int fileIndex = 0;
       ProjectPainter newProjectPainter;
       foreach (ProjectElement projectElement in solutionElement.AllProjects) {
         newProjectPainter = new ProjectPainter(fileIndex, projectElement);
-        _ProjectPainters.Add(newProjectPainter);
+        newProjectPainters.Add(newProjectPainter);
         fileIndex += newProjectPainter.NumFiles;
       }
+      _ProjectPainters = newProjectPainters;
       _TotalFiles = fileIndex;
+      _NeedsRebuild = false;
     }
 
     /// <summary>
@@ -172,10 +185,11 @@
     }
 
     /// <summary>
-    /// The next PaintIssues sees the null list and rebuilds it from the current solution; the
+    /// The next PaintIssues sees _NeedsRebuild and rebuilds the list from the current solution; the
     /// highlight image held by FilePainter is cleared as well.
     /// </summary>
     private static void Invalidate() {
+      _NeedsRebuild = true;
       _TotalFiles = 0;
       _ProjectPainters = null;
       FilePainter.HighlightImage = null;
@@ -204,7 +218,8 @@
       Color backgroundColor = SolriNex.VSSettings.IndicatorMargin.BackgroundColor;
       using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
         graphics.FillRectangle(backgroundBrush, rect);
-      if (_ProjectPainters == null)
+      // Still set after an earlier paint that found no solution or could not finish the list.
+      if (_NeedsRebuild)
         RebuildProjectPainters();
       if (_TotalFiles <= 0)
         return;
